The login screen only half enforces its own rules about when a login may start. Password login is refused while the "update the app" block is showing, but the third-party buttons (apple, windowslive, google-oauth2, facebook) are accepted at any time. That means a user on an unsupported version can still sign in that way, and a failed attempt even clears the block. Nothing stops a second login from starting while one is already running, either. Any login press should be ignored whenever the screen's login button is unavailable, whichever login method is used.

The view model already tracks whether a login may start, through `IsLoginButtonEnabled`. It starts false in the constructor. `ViewCreated` turns it on only after the minimum-version check passes. `GenerateLoginViewState` sets it false for LoggingIn, OutdatedVersion and Successful, and true for Failed, NotRegistered, Restricted and ReLogin. That matches the idea of "the screen currently accepts a login". The trouble is that no code path reads it. Both login helpers only write it, so the value does nothing beyond what a bound button might show.

`GoToLoginPage` has one guard of its own. It checks `!ShowUpdateAppLabel` together with non-blank `Username` and `Password`. `GoToOtherLoginOptions` has no guard at all, and its summary says so outright: "unlike password login, there is no update-label or field check here". `MainMenuButtonPressed` sends the four provider codes straight to it. So in the OutdatedVersion state a press on "google-oauth2" goes all the way to `UserService.Login("google-oauth2")`.

That leak also undoes the block for password login. The comment at the top of `GenerateLoginViewState` says every state first hides the update label and only OutdatedVersion shows it again. Take the outdated state, where `ShowUpdateAppLabel` is true and `IsLoginButtonEnabled` is false. A third-party press returns something other than Success, or throws, and the result is the Failed state. Failed sets `ShowUpdateAppLabel` false, `IsLoginButtonEnabled` true, and shows Login_Failed / PleaseTryAgain / NeedHelp. The "version not supported" message is gone, and a later "login" press passes the `GoToLoginPage` check. If the third-party login succeeds instead, the user reaches the dashboard on a version the app considers unsupported.

The second gap is overlapping attempts. `MainMenuButtonPressed` is `async void`, so each press runs on its own. While `GoToLoginPage` awaits `UserService.Login(Username, Password)`, a press on "facebook" starts `GoToOtherLoginOptions`, which calls `UserService.Login` again. Each attempt ends in `UserLoggedIn`. With two successes, `NavigationService.Navigate<DashboardViewModel>()` and `NavigationService.Close(this)` each run twice. With a success and a failure, whichever finishes last decides the state, so the screen can show Failed while a dashboard is already open. Two quick presses of "login" have the same problem, unless the platform button happens to be disabled in time by its binding.

Both gaps have one cause: the rule "only start a login when the screen allows it" lives in the wrong place or nowhere. I want one gate that both paths go through. It checks `ShowUpdateAppLabel` and `IsLoginButtonEnabled`, and if either blocks, it returns without changing anything. Otherwise it claims the screen by disabling the button and moving to LoggingIn. Both helpers already start with the same prologue of disabling the button, setting the logging-in message and switching to LoggingIn. So a small private method that returns whether the attempt may go ahead removes that duplicate and adds the check in one step.

I could add a separate in-flight flag instead and clear it in a `finally`. I'm not doing that, because `IsLoginButtonEnabled` already has the exact lifecycle I need. It is cleared synchronously before the first `await`. It stays false through `UserLoggedIn` while a successful login navigates away. Every failure outcome sets it back to true, including the catch blocks in both helpers, which set it true and then go to Failed. A second flag would have to be kept in step with it and could drift, for example by staying set after a Successful state that never navigates. Reusing the existing property keeps one source of truth.

I also don't want to copy the update-label check into `GoToOtherLoginOptions` and leave it there. That would fix the version leak but not the double attempts, and it would keep two hand-written guards that can differ again later. Strictly speaking, the `ShowUpdateAppLabel` check is already covered, because OutdatedVersion always sets the button false. I still keep it in the gate. It states the intent clearly, and it holds even if some future state shows the label without disabling the button.

The blank-field check stays only on the password path. For third-party login the provider code is the only input, and it comes from a fixed switch. In `GoToLoginPage` the field check must run before the gate. A press with an empty password has to leave the button enabled and the screen unchanged, as it does today. If the gate ran first, it would disable the button and show "logging in" for an attempt that never starts. I keep all of this inside the existing try block, so the catch handles anything thrown while the state changes, just as before.

There are edge cases around `ViewCreated`. Before it finishes, the button is false, so presses that arrive while `AppVersionService.GetMinimumVersion()` is still running are now ignored. Today a third-party press in that window would get through before the version is known. If the token is valid, `ViewCreated` navigates away without ever enabling the button, so nothing can start in that case either. The ReLogin path sets the button true, so a user whose session timed out can sign in normally. NotRegistered and Restricted also set it true, so after being told the account is restricted the user can try again with a different method.

To show the effect with values, take the outdated state first. There `ShowUpdateAppLabel` is true and `IsLoginButtonEnabled` is false. Press "apple". Today `UserService.Login("apple")` runs, and on failure the screen ends with the label false, the button true, and Login_Failed on the first error line. With the gate, `GoToOtherLoginOptions` returns at once. The label stays true, the button stays false, and the error lines remain Error_VersionNotSupported_Title, null and PleaseGoToAppStoreAndUpdate. No login press still does anything; "updateApp" still opens the store page.

Second example: after a Failed state the button is true and `Username`/`Password` are filled in. Press "login" and then "facebook" before the first request returns. Today two `UserService.Login` calls are in flight and both reach `UserLoggedIn`. With the gate, the first press sets the button false before awaiting. The second press finds it false and returns, so exactly one request and one `UserLoggedIn` run.

The comments need updating along with the code. The field and property summaries for `_showUpdateAppLabel` and `ShowUpdateAppLabel` mention only `GoToLoginPage`. The summary on `IsLoginButtonEnabled` says it is only set, not read. The constructor comment should say why the button starts disabled. The comment at the top of `GenerateLoginViewState` says leaving OutdatedVersion "lifts the block in GoToLoginPage". That is now only half the story, because the button value each case sets also decides whether a login may start. The summary of `GoToOtherLoginOptions` claims there is no update-label check, which stops being true.

A caller will notice this. Presses of the four provider codes and of "login" are now ignored whenever the button is disabled: before the version check completes, in OutdatedVersion, during LoggingIn, and after Successful. Nothing else changes. The messages, error lines and states each outcome produces are the same, and so are the credential reset on failure and the order of navigation after success. No names used by the Android binding set are renamed.

Tests should fix these behaviours in place. In OutdatedVersion, each provider code leaves every state property unchanged and never calls `UserService.Login`. A second "login" or provider press while the first `Login` task is still pending is ignored, and `UserLoggedIn` runs once. After a Failed or ReLogin state both paths start a login again. A "login" press with a blank username or password leaves `IsLoginButtonEnabled` true and the message lines untouched.

@@ -34,12 +34,13 @@
         /// </summary>
         private AuthLoginStatus _authStatus;
         /// <summary>
-        /// Starts false and is only enabled once ViewCreated has passed the version check.
+        /// Starts false and is only enabled once ViewCreated has passed the version check. Both
+        /// login paths refuse to start while it is false.
         /// </summary>
         private bool _isLoginButtonEnabled;
         private bool _showResetPassword;
         /// <summary>
-        /// While true, GoToLoginPage will not start a password login.
+        /// While true, neither password login nor third-party login will start.
         /// </summary>
         private bool _showUpdateAppLabel;
 
@@ -48,7 +49,7 @@
         public LoginViewModel()
         {
             // Messages are cleared and the button disabled until ViewCreated has finished its
-            // checks.
+            // checks, so no login of either kind can start before then.
             SetMessages(null, null);
             IsLoginButtonEnabled = false;
         }
@@ -62,7 +63,8 @@
         private void GenerateLoginViewState(LoginStateEnum state)
         {
             // Every state first hides the update label; only OutdatedVersion shows it again, so
-            // moving to any other state lifts the block in GoToLoginPage.
+            // moving to any other state lifts that block. Whether a login may then start rests on
+            // the button state each case sets.
             ShowUpdateAppLabel = false;
 
             switch (state)
@@ -222,25 +224,43 @@
             }
         }
 
+        /// <summary>
+        /// Claims the screen for one login attempt. Returns false, changing nothing, while the
+        /// update label shows or the login button is disabled: before ViewCreated has passed the
+        /// version check, while another attempt is running, or after a successful login.
+        /// </summary>
+        private bool TryBeginLogin()
+        {
+            if (ShowUpdateAppLabel || !IsLoginButtonEnabled)
+                return false;
+
+            // Disabling the button here, before the first await, means a second press arriving
+            // while the request runs finds it disabled and is ignored.
+            IsLoginButtonEnabled = false;
+
+            SetMessages(AppResource.Common_LoggingIn, null);
+            GenerateLoginViewState(LoginStateEnum.LoggingIn);
+
+            return true;
+        }
+
         private async Task GoToLoginPage()
         {
             try
             {
-                // Does nothing, with no message, while the update label shows or when either field
-                // is blank or whitespace.
-                if (!ShowUpdateAppLabel && !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password))
-                {
-                    IsLoginButtonEnabled = false;
-
-                    SetMessages(AppResource.Common_LoggingIn, null);
-                    GenerateLoginViewState(LoginStateEnum.LoggingIn);
-
-                    AuthLoginStatus loginStatus = await UserService.Login(Username, Password);
-
-                    // UserLoggedIn handles the result; an exception thrown by Login lands in the
-                    // catch and becomes Failed.
-                    await UserLoggedIn(loginStatus);
-                }
+                // Does nothing, with no message, when either field is blank or whitespace or when
+                // the screen does not accept a login right now.
+                if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrWhiteSpace(Password))
+                    return;
+
+                if (!TryBeginLogin())
+                    return;
+
+                AuthLoginStatus loginStatus = await UserService.Login(Username, Password);
+
+                // UserLoggedIn handles the result; an exception thrown by Login lands in the
+                // catch and becomes Failed.
+                await UserLoggedIn(loginStatus);
             }
             catch (Exception loginException)
             {
@@ -284,17 +304,16 @@
         }
 
         /// <summary>
-        /// The provider code from MainMenuButtonPressed is passed to UserService.Login; unlike
-        /// password login, there is no update-label or field check here.
+        /// The provider code from MainMenuButtonPressed is passed to UserService.Login. Like
+        /// password login, it does nothing while the screen does not accept a login; there is
+        /// no field check here.
         /// </summary>
         private async Task GoToOtherLoginOptions(string connectionString)
         {
             try
             {
-                IsLoginButtonEnabled = false;
-
-                SetMessages(AppResource.Common_LoggingIn, null);
-                GenerateLoginViewState(LoginStateEnum.LoggingIn);
+                if (!TryBeginLogin())
+                    return;
 
                 AuthLoginStatus loginStatus = await UserService.Login(connectionString);
 
@@ -470,7 +489,8 @@
         }
 
         /// <summary>
-        /// Set both directly by the login paths and through GenerateLoginViewState.
+        /// Set both directly by the login paths and through GenerateLoginViewState, and read by
+        /// both login paths: while false, login presses of any kind are ignored.
         /// </summary>
         public bool IsLoginButtonEnabled
         {
@@ -485,7 +505,8 @@
         }
 
         /// <summary>
-        /// Read by GoToLoginPage to block password login while the version is unsupported.
+        /// Read by both login paths to block password and third-party login while the version is
+        /// unsupported.
         /// </summary>
         public bool ShowUpdateAppLabel
         {
